When a product reuses another IC's folders, the build resolves the real IC name from prebuild.sh too late and too loosely. Compiler options and the startup-file handling still use the requested name, while the makefile template and the folder filter use the resolved one. The lookup matches on substrings, so "9882" can resolve to whatever "9882N" maps to. The prebuild.sh parser can also read past the end of the script, skip past `fi`, or read a condition line as the assignment. The IC name should be resolved once, exactly and case-insensitively, and then used everywhere.

The makefile generator works out which IC folders and which compiler settings to use from the IC type the build passes in. `vbAdjustMakeFileInfo` uppercases that type and first calls `vfSetCompleInfo` with it, which picks the optimisation flags. It then calls `vfCreateMakeFileInfo` with it, which decides whether to drop `cstartup.s` for 6600A. Only after that does it call `vbCreatBaseMakeFile`. That method reads the IC reuse table out of prebuild.sh, replaces the type through its `ref` parameter, and picks the makefile template and the subset of Chip/Drv/Sys `subdir.mk` includes from the replaced name. The replaced name flows on into `vbCreatSources_mkFile`.

So one generation run uses two different IC names. Take a prebuild.sh line `if [ "$IC_CTRL" == "9882N" ]; then` followed by `IC_CTRL="9882T"`. A build for 9882N gets its per-file compile rules from whatever the tables say about "9882N". Its makefile template and its folder filtering follow "9882T". If the N9 table lists only the chip that owns the folders, the compile rules get the default `-march=v3m+` option set, while the link step uses the 9882T template. The resolved name is the one that names the chip folders, so it should drive every decision. The fix is to resolve first, right after `vfSetSysEnvironmentPath` has set `strPreBuildFilePath`, and then pass the resolved name everywhere.

The lookup itself is also too loose. `vfGetICReUseInfor` builds a dictionary from target IC to a comma-joined list of the `== ... ]` fragments. Because the substring keeps the shell quotes, an entry looks like `"9882N","9882Q"`. `vbCreatBaseMakeFile` then tests `pair.Value.Contains(strICType)`. A request for "9882" therefore matches and silently becomes 9882T. A whitespace-only type is trimmed to "", and `Contains("")` is always true, so it resolves to whichever key comes first. The comparison is also case-sensitive against a type that was uppercased, so a lowercase entry in the script never matches. I want each listed name to be compared as a whole: split on commas, strip whitespace and quotes, and compare ordinally ignoring case.

I do not want to change what `vfGetICReUseInfor` puts into the dictionary. It is public, and the quoted, comma-joined values may be relied on elsewhere. So the quote stripping happens only at comparison time, inside a new private resolver. The resolver trims the input and returns it unchanged if it is empty. Otherwise it walks the dictionary and returns the first key whose listed names contain the type exactly. It skips empty keys, because an assignment like `IC_CTRL=""` would otherwise turn a real IC into nothing. It keeps the existing "ICType" log line so the log still shows what was chosen.

The parser has its own problems. Inside the `objMatch.Count > 0` branch it advances the outer `row` up to six times with `++row` and never checks the array length. A `==` line within the last six lines of prebuild.sh with no assignment below it therefore throws IndexOutOfRangeException. That exception lands in the catch of `vbAdjustMakeFileInfo`, and the whole makefile generation fails. Because `row` really moves, any line the lookahead passes over is never examined by the outer loop. That includes a `fi` that should stop parsing, and further `==` lines.

The assignment pattern `IC_CTRL.*?=` is also too loose. It matches `[ "$IC_CTRL" == "B" ]` as well. Take a condition split over two lines with a trailing backslash, `if [ "$IC_CTRL" == "A" ] || \` and then `[ "$IC_CTRL" == "B" ]; then`. Today the second line is taken as the assignment. `Split('=')[1]` is the empty text between the two equals signs, so A maps to the key "". The row pointer then lands on that second line, and B is never recorded. The real target on the third line is lost.

I will give the lookahead its own index running from `row + 1` to at most `row + 6`. That is the same six-line window as `offset` 0 to 5, but also bounded by `strContent.Length`, and it leaves `row` alone. The assignment test becomes an anchored `^\s*IC_CTRL\s*=(?!=)`, and the key is read from the text after that match. Quote removal and trimming stay as before, so `IC_CTRL="9882T"` still yields 9882T.

With these changes the two-line example maps A to X from the third line. The outer loop then reaches the second line on its own, matches B, looks ahead and appends B to X. The `fi` test now runs on every line, so parsing stops where the script's block ends.

I also considered resolving inside `vfSetCompleInfo` and `vfCreateMakeFileInfo` separately. That would read prebuild.sh several times and keep the name scattered. Having `vbAdjustMakeFileInfo` resolve once is simpler. `vbCreatBaseMakeFile` is public and takes the type by `ref`, so other code may call it directly and expect it to resolve. I keep it as a thin wrapper that resolves, writes the result back through `ref`, and delegates to a private method holding the unchanged body. `vbAdjustMakeFileInfo` calls that private method with the already-resolved name. This matters because resolving twice is not harmless. If the script maps A to B and also lists B under C, a second pass would follow a hop the shell never takes.

Once the resolved key is used, its case comes from prebuild.sh rather than from `ToUpper`. Two comparisons are exact today. `strICType.Equals("6600A")` in `vfCreateMakeFileInfo` becomes an ordinal ignore-case comparison. So does the test of `strFolderInfo[2]` against the IC in the base makefile filter. Without that, a folder whose name differs from the type only in letter case has all its Chip/Drv/Sys includes dropped. The table checks in `vfSetCompleInfo` and the template choice already uppercase, so they need nothing.

Edge cases. An empty type still resolves to empty and disables filtering as before. A type not listed anywhere passes through trimmed and uppercased, exactly as today. A missing prebuild.sh gives an empty dictionary, so the type passes through. A script whose last line is a condition no longer throws; the lookahead simply finds nothing.

Some behaviour changes on purpose. A partial name that used to be captured by a longer entry now stays as typed. A caller of `vbCreatBaseMakeFile` sees the same `ref` update, only computed exactly. The log line moves earlier in the run.

A test should pin down several things: a prebuild.sh whose final line is a `==` condition returns normally; a two-line backslash condition maps both names to the third-line target; "9882" is not rewritten when only "9882N" is listed; a lowercase script entry matches an uppercased request; and `strCompleInfo` for a reused IC equals the one produced for its target IC.

@@ -391,7 +391,7 @@
             if (strMakePath.ToUpper().Contains("\\Sys".ToUpper()))
             {
                 string[] strBuff = strMakePath.Split('\\');
-                if (strICType.Equals("6600A"))
+                if (strICType.Equals("6600A", StringComparison.OrdinalIgnoreCase))
                 {
                     if (strBuff.Length == 2)
                     {
@@ -433,6 +433,7 @@
                 this.strConfigName = strConfigName;
                 strMakeFileInfo.Clear();
                 vfSetSysEnvironmentPath(strSourCodeLocalPath);
+                strICType = strResolveICType(strICType);        //先依 prebuild.sh 換成實際使用的 IC，後續全部使用同一個名稱
                 vfSetCompleInfo(strSourCodeLocalPath, strICType);
 
                 vfPrintLog("strSourceCodeBasePath: " + strSourceCodeBasePath);
@@ -440,7 +441,7 @@
 
                 vfPrintLog("strDebugPath: " + strDebugPath);
                 vfPrintLog("strICType: " + strICType);
-                bResult = vbCreatBaseMakeFile(strDebugPath, ref strErrorMsg, ref strICType);
+                bResult = vbWriteBaseMakeFile(strDebugPath, ref strErrorMsg, strICType);
                 bResult &= vbCreateobjects_mkFile(strDebugPath, ref strErrorMsg);
                 bResult &= vbCreatSources_mkFile(strDebugPath, strICType, ref strErrorMsg);
 
@@ -478,13 +479,12 @@
 
                         if(objMatch.Count > 0)
                         {
-                            for (int offset = 0; offset <= 5; ++offset)
+                            for (int next = row + 1; next <= row + 6 && next < strContent.Length; ++next)
                             {
-                                ++row;
-                                Match objGetIC = Regex.Match(strContent[row], "IC_CTRL.*?=");
+                                Match objGetIC = Regex.Match(strContent[next], "^\\s*IC_CTRL\\s*=(?!=)");
                                 if(objGetIC.Success)
                                 {
-                                    string strKey = strContent[row].Split('=')[1].Replace("\"", "").Trim();
+                                    string strKey = strContent[next].Substring(objGetIC.Index + objGetIC.Length).Replace("\"", "").Trim();
                                     for(int count=0; count<objMatch.Count; ++count)
                                     {
                                         if(dicReuserInfo.Keys.Contains(strKey))
@@ -510,25 +510,45 @@
             }
         }
 
+        private string strResolveICType(string strICType)      //依 prebuild.sh 的共用設定，取得實際使用的 IC 名稱（完整比對，不分大小寫）
+        {
+            strICType = strICType.Trim();
+            if (strICType == "")
+            {
+                return strICType;
+            }
+
+            Dictionary<string, string> dicReuserInfo = new Dictionary<string, string>();
+            vfGetICReUseInfor(ref dicReuserInfo);
+            foreach (KeyValuePair<string, string> pair in dicReuserInfo)
+            {
+                if (pair.Key == "")
+                {
+                    continue;
+                }
+
+                foreach (string strReuseIC in pair.Value.Split(','))
+                {
+                    if (strReuseIC.Trim().Trim('"').Trim().Equals(strICType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vfPrintLog("MakeFile Log-----ICType:" + pair.Key);
+                        return pair.Key;
+                    }
+                }
+            }
+
+            vfPrintLog("MakeFile Log-----ICType:" + strICType);
+            return strICType;
+        }
+
         public bool vbCreatBaseMakeFile(string strDebugPath, ref string strErrorMsg, ref string strICType)    //產生BaseMakeFile
         {
-            if(strICType != "")
-            {
-                strICType = strICType.Trim();
-                Dictionary<string, string> dicReuserInfo = new Dictionary<string, string>();
-                vfGetICReUseInfor(ref dicReuserInfo);
-                foreach(KeyValuePair<string, string> pair in dicReuserInfo)
-                {
-                    if(pair.Value.Contains(strICType))
-                    {
-                        strICType = pair.Key;
-                        break;
-                    }
-                }
-
-                vfPrintLog("MakeFile Log-----ICType:" + strICType);
-            }
-
+            strICType = strResolveICType(strICType);
+            return vbWriteBaseMakeFile(strDebugPath, ref strErrorMsg, strICType);
+        }
+
+        private bool vbWriteBaseMakeFile(string strDebugPath, ref string strErrorMsg, string strICType)    //以已解析的 IC 產生BaseMakeFile
+        {
             if(!Directory.Exists(strDebugPath + "\\output"))
             {
                 Directory.CreateDirectory(strDebugPath + "\\output");
@@ -582,7 +602,7 @@
                                         string[] strFolderInfo = strSingleInfo.Split('/');
                                         if (strFolderInfo.Length >= 4)
                                         {
-                                            if (!strFolderInfo[2].Trim().Equals(strICType.Trim()))
+                                            if (!strFolderInfo[2].Trim().Equals(strICType.Trim(), StringComparison.OrdinalIgnoreCase))
                                             {
                                                 continue;
                                             }
